The patient search treats every C-FIND response the same way. It never looks at the response status, and it reads the dataset even from responses that may not carry one. When the PACS or RIS rejects or cancels the query, the list just comes back empty, with no message. The user cannot tell "no matching patients" from "the server refused the search". Only real match responses should fill the list. When the server ends the query with a failure or cancel status, the user should get an error message, for both PACS and RIS searches.

Both search paths build a C-FIND request, study-level for PACS and worklist for RIS. Each sets an `OnResponseReceived` callback that reads `PatientID`, `PatientName`, `PatientSex` and `PatientBirthDate` from `rp.Dataset` and adds deduplicated `PatientDataItem`s to a local list. After `client.Send(...)` returns, the worker task copies that list into `_patientDataItems` on the UI thread and builds a new adapter from it. Any exception goes to the catch block, which shows "An error occurred querying PACS." or the RIS equivalent. The finally block hides the progress ring and re-enables the UI.

The callback never looks at `rp.Status`. A C-FIND exchange ends with one final response after the pending match responses. For a successful query that final response normally has no identifier dataset. For a failed query it carries a failure status and at most an error comment.

The present code handles these final responses badly in two ways. First, it dereferences `rp.Dataset` unconditionally. When the final success response arrives without a dataset, that is probably a null reference inside a library callback. Second, a failure status that does come with a dataset falls through to `Get<string>(PatientID, string.Empty)`, gets an empty string back, and is skipped as a "response without an ID". The task then copies the empty list to the screen as if the query had simply found nothing.

Take a PACS that refuses a name query with a failure status. Today the user types "SMITH", sees the progress ring, and ends up with an empty list and no message. Compare a query that really matches nothing, which sends only a final success response. The result on screen is identical. For a tool whose whole job is to pick the right patient, that ambiguity matters. An empty list invites the user to conclude the patient is not in the archive.

I want the callback to sort responses by status before touching any tags. `rp.Status.State` gives a `DicomState`, and that type lives in `Dicom.Network`, which the file already imports. A `Failure` or `Cancel` state marks the query as failed. Anything that is not `Pending` is a status-only final response and is skipped. A `Pending` response with a null `Dataset` is skipped defensively. Only pending responses with a dataset reach the existing ID/name checks and deduplication, which stay as they are.

The failure has to travel from the callback back to the worker task. A local `queryFailed` flag, captured by the lambda, does that the same way the `patients` list already travels. The callback sets it, and the task reads it after `Send` returns. `Send` blocks until the exchange is over, so the read happens after all callbacks have run. That is the same assumption the existing code already makes about `patients`.

I considered throwing an exception after `Send` when the flag is set and letting the existing catch block show its dialog. That reuses code, but it would tell the user "An error occurred querying PACS." for two different situations: a network failure and a server that answered but refused. Those point to different fixes. A separate message reads better: "The PACS could not complete the query." or "The RIS could not complete the query."

To avoid an eleventh and twelfth copy of the alert-dialog builder code, I add one small private method, `ShowQueryFailedDialog`. It takes the message and builds the dialog with the same title, OK button and cancelable flag as the existing error dialogs. It sits next to the progress-ring helpers. Nothing outside the class calls it, and no existing member changes name or signature.

When the flag is set, the task posts the dialog to the UI thread and returns from inside the `try`. The `finally` still runs, so the progress ring is hidden and the UI re-enabled exactly as today. The list is left untouched, which matches what the catch path does on an exception. Any pending matches received before the failure are discarded rather than shown as a partial result. I think that is the safer choice: a list that looks complete but was cut short by the server is worse than a clear error.

Edge cases: a final response with a `Warning` state counts as success, so the matches collected so far are shown. Pending responses with the warning variant still have state `Pending` and are accepted. A Cancel state is treated as a failure, because the list would otherwise be silently truncated. Association rejection or a broken connection still probably surfaces as an exception from `Send` and keeps its existing message. Both search paths get the same treatment, so the comment on the RIS callback that says responses are handled "as in the PACS search" stays true. I extend it to mention the status check.

Two examples under the new code. A PACS returning two pending matches for "SMITH" and then a dataset-less success response yields two list entries. The final response is skipped by the state check instead of being dereferenced. A RIS answering a worklist query with only a failure status leaves the list as it was, hides the progress ring, and shows "The RIS could not complete the query." Today that RIS case shows an empty list.

A test against a stub SCP should pin down three things. The list contains only pending-response patients when the exchange ends with a dataset-less success. A failure-status final response produces the new dialog and leaves `_patientDataItems` unchanged. A cancel status behaves like a failure. The existing deduplication by case-insensitive ID and name should still collapse repeated study responses for the same patient into one entry.

@@ -225,6 +225,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the server answered the query with a failure or cancel status.
+		/// </summary>
+		private void ShowQueryFailedDialog (string message)
+		{
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle (Configuration.AppName);
+			builder.SetMessage (message);
+			builder.SetPositiveButton ("OK", new EventHandler<DialogClickEventArgs>((sender, args) => {  }));
+			builder.SetCancelable (true);
+			builder.Show ();
+		}
+
 		private void HideProgressRing ()
 		{
 			if (_progressDialog != null) {
@@ -333,9 +346,24 @@
 			// Filled by the response callback and copied to the UI only after Send returns.
 			var patients = new List<PatientDataItem> ();
 
+			// Set by the response callback when the server ends the query with a failure or
+			// cancel status, so an empty result is not mistaken for "no matches".
+			var queryFailed = false;
+
 			// Study-level query on patient name. The search term is passed unchanged.
 			var cfind = DicomCFindRequest.CreateStudyQuery (patientName: term);
 			cfind.OnResponseReceived = (rq, rp) => {
+				if (rp.Status.State == DicomState.Failure || rp.Status.State == DicomState.Cancel) {
+					queryFailed = true;
+					return;
+				}
+
+				// Only pending responses carry a match. The final status response usually has no
+				// dataset and is skipped.
+				if (rp.Status.State != DicomState.Pending || rp.Dataset == null) {
+					return;
+				}
+
 				// Responses without both an ID and a name are skipped.
 				var id = rp.Dataset.Get<string> (Dicom.DicomTag.PatientID, string.Empty);
 				if (string.IsNullOrWhiteSpace (id)) {
@@ -383,6 +411,13 @@
                     // Send blocks until the exchange ends, which is why it runs on a task. false
                     // means no TLS; the local AET is the calling title and aet is the called one.
                     client.Send(address, port, false, localAet, aet);
+
+                    // A refused query keeps the current list, as a thrown error does. The finally
+                    // block still hides the progress ring.
+                    if (queryFailed) {
+                        RunOnUiThread (() => ShowQueryFailedDialog ("The PACS could not complete the query."));
+                        return;
+                    }
 
 					RunOnUiThread (() => {
 						_patientDataItems = new List<PatientDataItem> (patients);
@@ -477,10 +512,21 @@
 
 			var patients = new List<PatientDataItem> ();
 
-			// Worklist query on patient name. Responses are checked and deduplicated as in the
-			// PACS search.
+			var queryFailed = false;
+
+			// Worklist query on patient name. Response statuses are checked, and responses are
+			// checked and deduplicated as in the PACS search.
 			var cfind = DicomCFindRequest.CreateWorklistQuery (patientName: term);
 			cfind.OnResponseReceived = (rq, rp) => {
+				if (rp.Status.State == DicomState.Failure || rp.Status.State == DicomState.Cancel) {
+					queryFailed = true;
+					return;
+				}
+
+				if (rp.Status.State != DicomState.Pending || rp.Dataset == null) {
+					return;
+				}
+
 				var id = rp.Dataset.Get<string> (Dicom.DicomTag.PatientID, string.Empty);
 				if (string.IsNullOrWhiteSpace (id)) {
 					return;
@@ -520,6 +566,11 @@
 					var client = new DicomClient ();
 					client.AddRequest (cfind);
 					client.Send (address, port, false, localAet, aet);
+
+					if (queryFailed) {
+						RunOnUiThread (() => ShowQueryFailedDialog ("The RIS could not complete the query."));
+						return;
+					}
 					
 					RunOnUiThread (() => {
 						_patientDataItems = new List<PatientDataItem> (patients);
